InvokeCustom and InvokeCustomWithReturnValue can report a timeout for work that still happens later. When the UI thread is busy for longer than the timeout, the caller gets a failure, but the delegate stays queued and runs as soon as the thread is free. A caller that retries or moves on can then see its action happen twice or out of place. A delegate that has not started when the caller stops waiting must never run. One that has already started may finish, and the timeout is still reported as now. The log should also carry a warning saying which of the two happened.

Both invoke helpers take a timeout, and on the bounded path they do the same thing. They call BeginInvoke, wait on AsyncWaitHandle for (int)timeout.mSb() milliseconds, and either call EndInvoke or throw. The trouble lies in what the throw leaves behind. The delegate is already in the form's queue, and nothing takes it out again. The comment above the throw in InvokeCustom says so: the queued delegate is not withdrawn and may still run later.

That makes the timeout misleading. A caller reads the failure as "this did not happen", while the truth is "this has not happened yet". With throwOnError false it is worse, because the method ends as a logged, silent return and the work turns up afterwards. The dialog presenter calls InvokeCustom with FS5.cSh.QSM(60m) and throwOnError true, so a dialog could probably open after its caller has already handled the timeout.

Take a timeout whose mSb() gives 5000 and a UI thread that is busy for 8 seconds. Under the present lines, WaitOne returns false at 5 seconds and the exception is raised. At 8 seconds the UI thread reaches the queue and calls method() anyway. If the caller retried at 5 seconds, method runs twice.

Control has no call that removes a delegate once BeginInvoke has accepted it, so the withdrawal has to live in the delegate itself. What I queue must check, at the moment the UI thread reaches it, whether anyone is still waiting. If nobody is, it returns without touching the caller's method.

A plain boolean flag is not enough. The UI thread could read "not cancelled" just before the waiting thread sets the flag. The caller would then believe the work was withdrawn while it was starting. Both sides need to compete for one state, and exactly one of them must win. Interlocked.CompareExchange on an int gives that: the state begins as Waiting, and the UI thread tries to change it to Started while the waiting thread tries to change it to Withdrawn. Whichever comes first settles the matter, and the other side learns that it lost.

I put this in a small private nested class, QueuedCall<T>, with Run for the UI thread and TryWithdraw for the waiting thread. A lock would also work, but it would have to be released before the delegate runs, otherwise the caller would block on it past its own timeout. The single atomic step avoids that question, and it holds nothing while the caller's code executes.

The two public methods differ in their return value and their message strings, but the sequence of queueing, waiting and completing is the same. I don't want the race handled in two copies, so a private helper, TryRunQueued<T>, does it for both. It returns true with the result, or false when the time has run out. InvokeCustom has no result, so it passes a Func<bool> that calls method and returns true, and it discards the value. Each public method keeps its own throw with its own text, so the exception that callers receive is the same as today.

With the same 5000 millisecond example, the waiting thread now finds the state still 0 at 5 seconds, writes 2, and TryWithdraw returns true. The timeout exception follows as before. At 8 seconds the UI thread enters Run, finds 2 instead of 0, and returns default(T). The caller's method is never called, so a retry runs the work once.

The other case is a delegate that starts at 4 seconds and needs 3 seconds. At 5 seconds the state is already 1, so TryWithdraw returns false. The timeout is still raised at 5 seconds and the delegate still ends at 7, exactly as now. I don't see a safe way to stop code that is half done on the UI thread, and waiting longer would break the limit that the caller asked for. A delegate that finishes in the tiny gap between the end of the wait and the withdrawal counts as started, and that call is also still reported as timed out.

Since the exception text is the same in both cases, the log is where the difference should appear. The helper writes one warning after a timeout, naming the target, the caller and the form, and saying whether the call was withdrawn or had already started. It uses the same logger call, Warn mode and L1 level that the helpers already use before an unlimited Invoke. It comes in addition to the entry that the catch writes.

There is one more way to leave without a result: the wait itself can throw, for instance when the waiting thread is interrupted. The delegate is queued by then, so the same late execution would follow. I therefore do the withdrawal in a finally block that runs whenever the wait did not report completion. The original exception passes on untouched, and in that case no timeout warning is written, because it was not a timeout.

Exceptions from the delegate need care. When the delegate throws in time, the wait is signaled and EndInvoke raises the exception on the calling thread, as it does today. The cast to T also stays safe: Run returns default(T) in place of a real result only after a successful withdrawal, and on that path the helper never calls EndInvoke.

The other paths should not move. A call made on the UI thread runs inline and never creates a QueuedCall. A timeout equal to FS5.cSh.rSa() still blocks in Invoke, which is what the ShowError call for API responses relies on. The public signatures are unchanged. A few comments do need correcting: the one that says the delegate is not withdrawn, the one that says the Action is passed to BeginInvoke, and the summaries, which should now state the guarantee.

A test should block the form's UI thread, call each helper from another thread with a short timeout, release the UI thread, and check that the delegate's counter is still 0 after the queue has drained. A second test should let the delegate start and then outlast the timeout, and check that the exception is raised while the counter still reaches 1. A third should check that a delegate finishing in time returns its value, and that an exception it throws still reaches the caller when throwOnError is true.

@@ -1,7 +1,8 @@
 /*
  * Saves the form's position, size and window state to current-user registry values. It also sets
  * the window title and icon, and runs delegates on the form's UI thread in one of three ways:
- * directly, through an Invoke with no time limit, or through BeginInvoke with a bounded wait. The
+ * directly, through an Invoke with no time limit, or through BeginInvoke with a bounded wait. A
+ * delegate that has not started when its bounded wait ends is withdrawn and never runs. The
  * position saver compares Bounds and WindowState with the last saved pair held in Ap4 and hpW, so
  * repeated calls write only after a change. Title text passes through G9H.L9r.t9D and gets
  * vpT.SIBf() as a fallback or a suffix. Each method catches and logs its own exceptions, and the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using BFClientTools.BFPublicEnums;
@@ -165,9 +167,51 @@
         }
 
         /// <summary>
+        /// One delegate queued for the UI thread by a caller that waits only for a limited time.
+        /// The UI thread starting the delegate and the caller withdrawing it compete for the same
+        /// state field, and only the first of them succeeds.
+        /// </summary>
+        private sealed class QueuedCall<T>
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly Func<T> func;
+            private int state = Waiting;
+
+            public QueuedCall(Func<T> func)
+            {
+                this.func = func;
+            }
+
+            /// <summary>
+            /// Called on the UI thread when the queue reaches this call. After a withdrawal it
+            /// returns default(T) without running the delegate, and nobody reads that value.
+            /// </summary>
+            public T Run()
+            {
+                if (Interlocked.CompareExchange(ref state, Started, Waiting) != Waiting)
+                    return default(T);
+
+                return func();
+            }
+
+            /// <summary>
+            /// Called on the waiting thread. Returns true when the delegate had not started and now
+            /// never will, and false when it is already running or has finished.
+            /// </summary>
+            public bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref state, Withdrawn, Waiting) == Waiting;
+            }
+        }
+
+        /// <summary>
         /// Runs method on the form's UI thread. From that thread it calls method directly, and from
         /// another thread it marshals through Invoke or BeginInvoke. Failures are logged, then
-        /// rethrown or dropped according to throwOnError.
+        /// rethrown or dropped according to throwOnError. After a timeout, a method that had not
+        /// started never runs, while one that had already started is left to finish.
         /// </summary>
         public void InvokeCustom(string nameTarget,
                                   string nameCaller,
@@ -203,7 +247,7 @@
                 }
 
                 // The custom delegate type is wrapped in a plain Action so it can be passed to
-                // Invoke and BeginInvoke.
+                // Invoke. The bounded wait further down uses a Func instead.
                 var action = new Action(() => method());
 
                 switch (timeout == FS5.cSh.rSa())
@@ -221,22 +265,17 @@
                 }
 
                 SYTETOR.WFj.Add(nameTarget + InH5.AnHh.KnQX(181262066 >> 3 ^ 643132926 ^ BnLs.inLf.pn4Q.bnLO));
-                // BeginInvoke queues the delegate and returns at once, and the wait below bounds
-                // how long this thread blocks.
-                var asyncResult = BeginInvoke(action);
-
-                // mSb() is cast to int and used as the wait in milliseconds.
-                switch (asyncResult.AsyncWaitHandle.WaitOne((int)timeout.mSb()))
-                {
-                    case true:
-                        // EndInvoke completes the call. An exception the delegate threw on the UI
-                        // thread surfaces here and reaches the catch.
-                        EndInvoke(asyncResult);
+                // The delegate has no result, so the Func returns a dummy value that is discarded.
+                // An exception the delegate threw on the UI thread surfaces here and reaches the
+                // catch.
+                switch (TryRunQueued<bool>(nameTarget, nameCaller, timeout, () => { method(); return true; }, out _))
+                {
+                    case true:
                         return;
                     case false: break;
                 }
-                // On timeout the queued delegate is not withdrawn and may still run later on the
-                // UI thread after this exception has been raised.
+                // A delegate that had not started by now has been withdrawn and never runs. One
+                // that had already started carries on while this exception is raised.
                 throw new Exception(
                     $"{InH5.AnHh.KnQX(1447085603 ^ 960134321 ^ BnLs.inLf.pn4Q.anLK)}{nameTarget}{InH5.AnHh.KnQX(1219370206 >> 2 ^ 1498864522 ^ BnLs.inLf.pn4Q.Bn4X)}{nameCaller}{InH5.AnHh.KnQX(68304398 ^ -2136947291 ^ -1942781484 ^ BnLs.inLf.pn4Q.NnL8)}");
             }
@@ -257,8 +296,54 @@
         }
 
         /// <summary>
+        /// Queues func for the UI thread and waits for it no longer than timeout. Returns true with
+        /// the result when func finished in time, and false when the wait ran out. If this thread
+        /// stops waiting before func has started, func is withdrawn and never runs.
+        /// </summary>
+        private bool TryRunQueued<T>(string nameTarget,
+                                     string nameCaller,
+                                     FS5.cSh timeout,
+                                     Func<T> func,
+                                     out T result)
+        {
+            var call = new QueuedCall<T>(func);
+            bool finished = false;
+            bool withdrawn = false;
+
+            // BeginInvoke queues the call and returns at once, and the wait below bounds how long
+            // this thread blocks.
+            var asyncResult = BeginInvoke(new Func<T>(call.Run));
+
+            try
+            {
+                // mSb() is cast to int and used as the wait in milliseconds.
+                finished = asyncResult.AsyncWaitHandle.WaitOne((int)timeout.mSb());
+            }
+            finally
+            {
+                // This also covers a wait that throws, for example when the thread is interrupted.
+                if (!finished)
+                    withdrawn = call.TryWithdraw();
+            }
+
+            if (finished)
+            {
+                // EndInvoke completes the call and rethrows an exception that func threw.
+                result = (T)EndInvoke(asyncResult);
+                return true;
+            }
+
+            dITI.wITl.VITc(
+                $"Timeout on {Name} for {nameTarget} called by {nameCaller}: {(withdrawn ? "withdrawn before it started" : "already started and left to finish")}",
+                null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true);
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Works like InvokeCustom but returns the delegate's result cast to T. After a failure it
-        /// returns default(T) (null or zero) unless throwOnError is set.
+        /// returns default(T) (null or zero) unless throwOnError is set. A timeout withdraws a
+        /// delegate that has not started, as in InvokeCustom.
         /// </summary>
         public T InvokeCustomWithReturnValue<T>(string nameTarget,
                                                 string nameCaller,
@@ -305,17 +390,17 @@
                     case false: break;
                 }
                 SYTETOR.WFj.Add(nameTarget + InH5.AnHh.KnQX(724685064 << 1 ^ 588797548 ^ BnLs.inLf.pn4Q.cn4i));
-                var asyncResult = BeginInvoke(func);
-
-                // A wait that ends without a signal throws. A signaled wait falls through to
-                // EndInvoke, which returns the delegate's result.
-                switch (asyncResult.AsyncWaitHandle.WaitOne((int)timeout.mSb()))
+                T result;
+
+                // A wait that runs out throws, and a delegate that had not started by then never
+                // runs. Otherwise the delegate's result is returned below.
+                switch (TryRunQueued(nameTarget, nameCaller, timeout, func, out result))
                 {
                     case false:
                         throw new Exception(
                         $"{InH5.AnHh.KnQX(-1635128217 ^ -1445890091 ^ BnLs.inLf.pn4Q.InWD)}{nameTarget}{InH5.AnHh.KnQX(1747777553 ^ 1761078781 ^ BnLs.inLf.pn4Q.FnWl)}{nameCaller}{InH5.AnHh.KnQX(-683474306 ^ -227152895 ^ BnLs.inLf.pn4Q.YnLz)}");
                 }
-                return (T)EndInvoke(asyncResult);
+                return result;
             }
 
             catch (Exception ex)
